Any code that works with a patient has to accept the whole of IPatient, even when it needs only the postal address or only the age. A signature therefore says nothing about which patient data is used, and a test stand-in has to supply everything from PostalCode to UndoHIExperience.

Let callers ask for one coherent group of patient data: identity, address, age and gender, speech test data, or experience. IPatient must still offer every member it has now, with the same names and types. Only a class that implements members explicitly under IPatient's name may need adjusting.

IPatient is one flat interface. BirthDate, MiddleName, Address1, Gender, SpeechTestPreference, Lifestyle, NextAppointmentDate and UndoHIExperience all sit at the same level, with only blank lines to suggest that some belong together. Its summary calls it the Domain layer's way into patient data in the Session, so it is probably passed to code with very different needs. The trouble is that the type gives such code no way to say which need it has.

Take a method that formats an address. Its parameter has to be IPatient today, so the signature also grants it write access to HIExperience and the right to call UndoHIExperience. A stand-in for testing it must have members for WRNLeft, FrequentEnvironments and NextAppointmentDate just to compile. Once the address members form their own interface, the same method can take IPatientAddress, and the stand-in needs Address1, Address2, City, Province and PostalCode and nothing more.

The shape I choose is five small interfaces, with IPatient inheriting all of them. The file's own grouping does most of the work: the address block, the side-specific values and the preferences are already adjacent, so most members keep their place and only gain a boundary around them. IPatient keeps its name, its summary text and its thread-safety remark. I repeat that remark on each part, because a reader who only meets IPatientAddress should still learn that the object behind it is not safe to share between threads.

Three members do not sit where they belong. BirthDate comes first, before PatientID, but the comment on Age says that only BirthDate or AgeInMonths can be set. Those three describe one thing, so BirthDate joins Gender, AgeInMonths and Age in IPatientDemographics and the comment on Age remains correct within its own interface. ExperienceLevel sits between AgeInMonths and Age, and it moves to the experience group beside Lifestyle. UndoHIExperience is declared last, after the appointment date, although it works on HIExperience and HIExperienceBeforeAutofit, so it moves there too with its comment intact.

NextAppointmentDate stays directly on IPatient. It serves scheduling, it is a single property, and an interface for one date would add a name without telling anyone much. If scheduling grows more members, that is the moment to give it a group. The same thinking keeps SpeechTestPreference together with the left and right values instead of with the other preferences: it is read-only here and concerns the speech test, while the experience group holds things that can be set.

I considered leaving IPatient flat and offering separate wrapper objects for address or age. That would need new classes copying or forwarding values, and a setter on a copy would quietly miss the session. With inheritance there is still one object: assigning City through an IPatientAddress reference sets the same property that a reader reaches through IPatient. Redeclaring every member on IPatient with the new keyword is another option, but it doubles the list and invites the two halves to drift apart.

For ordinary source code nothing changes. An expression such as patient.City on an IPatient variable resolves to the inherited member with the same string type, and no member name appears in more than one part, so there is no ambiguity. A class that implements IPatient with public members still satisfies it, because those members match the inherited declarations, and it gains the five smaller interfaces without a word being altered. The parts must be public, since a public interface cannot inherit from less accessible ones.

Two uses are sensitive to where a member is declared. A class that writes string IPatient.City explicitly stops compiling, as City is then declared on IPatientAddress, and the qualifier has to name that interface. Reflection is the quieter one: typeof(IPatient).GetProperty("City") gives a property today, and gives null afterwards, because reflection on an interface type does not return members of its base interfaces. typeof(IPatient).GetProperties() likewise shrinks to NextAppointmentDate alone. Whether anything binds or maps against the interface type that way still has to be checked. Reflection on the implementing class is unaffected.

Assemblies that were compiled against the flat interface should also be rebuilt together with this one, as the declaring type of most members moves. For a domain library that is probably built with the rest of the solution, I consider that acceptable. The alternative, keeping the flat list to spare a rebuild, would leave the original complaint in place.

Tests can stay small, since the interfaces hold no behaviour. One useful check assigns a patient object to each of the five parts, sets a value through the part and reads it back through IPatient, for instance PostalCode through IPatientAddress and BirthDate as null through IPatientDemographics. Another sets HIExperienceBeforeAutofit, calls UndoHIExperience through IPatientExperience and confirms that HIExperience on the IPatient reference holds that earlier value. Beyond that, compiling the existing callers unchanged is the strongest evidence that IPatient still offers everything it did.

@@ -5,17 +5,12 @@
 namespace CyveZo.Fuse.Domain.Interfaces
 {
     /// <summary>
-    /// Interface used internally (in the Domain layer) for accessing
-    /// patient data in the Session.
+    /// The IDs and the name of a patient. Part of IPatient.
     /// 
     /// Thread Safe : NO
     /// </summary>
-    public interface IPatient
+    public interface IPatientIdentity
     {
-        /// <summary>
-        /// Nullable, so an unknown birth date is null rather than a default date.
-        /// </summary>
-        DateTime? BirthDate { get; set; }
         /// <summary>
         /// Access to the persisted patient ID.
         /// </summary>
@@ -31,22 +26,46 @@
         string FirstName { get; set; }
         string LastName { get; set; }
         string MiddleName { get; set; }
+    }
 
+    /// <summary>
+    /// The postal address of a patient. Part of IPatient.
+    /// Thread Safe : NO
+    /// </summary>
+    public interface IPatientAddress
+    {
         string Address1 { get; set; }
         string Address2 { get; set; }
         string City { get; set; }
         string Province { get; set; }
         string PostalCode{ get; set; }
+    }
 
+    /// <summary>
+    /// The gender and the age of a patient. Part of IPatient.
+    /// Thread Safe : NO
+    /// </summary>
+    public interface IPatientDemographics
+    {
+        /// <summary>
+        /// Nullable, so an unknown birth date is null rather than a default date.
+        /// </summary>
+        DateTime? BirthDate { get; set; }
         short Gender { get; set; }
         short AgeInMonths { get; set; }
-        PreferenceValue ExperienceLevel { get; set; }
 
         /// <summary>
         /// Read-only, so only BirthDate or AgeInMonths can be set.
         /// </summary>
         short Age { get; }
+    }
 
+    /// <summary>
+    /// The side-specific values and the speech test preference of a patient. Part of IPatient.
+    /// Thread Safe : NO
+    /// </summary>
+    public interface IPatientSpeechTest
+    {
         /// <summary>
         /// Side-specific values are kept as separate left and right properties, not indexed by ear
         /// side.
@@ -57,7 +76,15 @@
         double SNRRight { get; set; }
         // Speech Test Preference
         PreferenceEnum SpeechTestPreference { get; }
+    }
 
+    /// <summary>
+    /// The experience and lifestyle of a patient, with the autofit state. Part of IPatient.
+    /// Thread Safe : NO
+    /// </summary>
+    public interface IPatientExperience
+    {
+        PreferenceValue ExperienceLevel { get; set; }
         PreferenceValue Lifestyle { get; set;}
         PreferenceValue HIExperience { get; set; }
         PreferenceValue CircuitType { get; set; }
@@ -74,16 +101,27 @@
         System.Collections.Generic.List<PreferenceValue> FrequentEnvironments { get; set; }
 
         /// <summary>
+        /// Sets HI Experience to HIExperienceBeforeAutofit
+        /// </summary>
+        void UndoHIExperience();
+    }
+
+    /// <summary>
+    /// Interface used internally (in the Domain layer) for accessing
+    /// patient data in the Session. Code that needs only one group of
+    /// the data should ask for that part instead.
+    /// 
+    /// Thread Safe : NO
+    /// </summary>
+    public interface IPatient : IPatientIdentity, IPatientAddress, IPatientDemographics,
+        IPatientSpeechTest, IPatientExperience
+    {
+        /// <summary>
         /// Next Appointment Date for Scheduling features
         /// </summary>
         /// <remarks>
         /// None return a null
         /// </remarks>
         DateTime? NextAppointmentDate { get; set; }
-
-        /// <summary>
-        /// Sets HI Experience to HIExperienceBeforeAutofit
-        /// </summary>
-        void UndoHIExperience();
     }
 }
